The proxy list can only be pinged one row at a time. Each row has its own check button, so after importing a long list, finding out which proxies answer means clicking through every row by hand. I want one action that pings the rows the user has ticked, or the whole list when nothing is ticked. It should use the screen's existing progress display and end with a short summary of how many proxies answered. It must not open a connection to every proxy at once. A row that fails in an unexpected way must not stop the rest of the check.

Today the only ping entry point on this view model is CheckPingCommand. It is bound to a single ProxyNoLogin and calls CheckProxyPing for that row. CheckProxyPing marks the row "Checking..." and sets IsPingChecked. It then awaits _proxyChecker.CheckProxyPingAsync, passing the port in the second or third slot depending on whether Protocol is "SOCKS5", and finally writes either "NNN ms" or "N/A". Nothing in the file pings more than one row. A list of fifty imported proxies therefore needs fifty clicks, and nothing on the screen says how the check went overall.

The view model already has the pieces a batch action needs. Each row carries an IsSelected flag, and the select-all box, SelectAll and UpdateSelectAllState keep it in sync. The IsProcessing and ProgressMessage properties exist, and they raise PropertyChanged so the view can show a busy state and a message. The new action should run on top of these rather than invent its own status surface. I will add a CheckSelectedPingCommand, bound in the constructor next to CheckPingCommand, that calls a new CheckSelectedPingAsync.

For which rows to ping, I will take the ticked rows, and fall back to every row when none are ticked. The fallback matters because the most common wish after an import is "ping everything", and forcing the user to tick the select-all box first adds a step for no benefit. The ticked rows are read into a list before the first await. The user can delete or import rows while pings are in flight, and ProxyItems is an ObservableCollection, so enumerating it lazily across awaits could throw once the collection changes. With a snapshot, a row deleted mid-check still gets its Ping written, which is harmless because it is no longer displayed. A row added mid-check is simply not part of this run. If the snapshot is still empty after the fallback, the list has no rows and the method returns without touching IsProcessing or ProgressMessage.

On concurrency, the obvious shortcut is a plain foreach that awaits CheckProxyPing for each row. That is correct, but on a long list it is slow, because each unreachable proxy costs a full timeout before the next one starts. The opposite shortcut is Task.WhenAll over every row at once. That opens as many outgoing connections as there are rows, which can trip local limits or look like a burst to the upstream providers. I will take the middle path: Task.WhenAll over the snapshot, with each task waiting on a local SemaphoreSlim sized by a new MaxConcurrentPingChecks constant of 8. It sits beside MinPort and MaxPort with those other file-level limits. The file already uses a SemaphoreSlim for _forwardSystemLock, but that one admits one holder and guards a different operation, so I create a fresh one per batch and dispose it with a using declaration once all tasks have finished.

The throttling creates a display problem. Because of it, only the rows that currently hold a slot show "Checking...". The rest would keep their old value, such as a stale "120 ms" from an earlier run, until their turn comes, which makes it look as if they were not part of the batch. Before starting, I set every target's Ping to "Waiting...". CheckProxyPing then overwrites it with "Checking..." when that row's slot opens, and with the result at the end. The comment in CheckProxyPing about the row showing "Checking..." while the check runs stays true for each row once its own check starts.

For error handling, CheckProxyPing does no catching of its own. If CheckProxyPingAsync throws for one odd entry, for example an unparsable port, that exception would fault the Task.WhenAll and leave that row stuck on "Checking...". Inside the batch lambda I catch the exception for that row and write "N/A", the same text the single check uses for no answer. The semaphore release goes in a finally, so a failing row cannot starve the others of a slot. I deliberately leave CheckProxyPing itself unchanged. The single-row command and the other parts of the class that await it keep their present behaviour, including seeing any exception it raises.

Progress comes from a counter incremented with Interlocked.Increment after each row finishes, and it writes "Checking ping done/total..." into ProgressMessage. The continuations probably resume on the UI thread, since the commands are invoked from WPF bindings and nothing here calls ConfigureAwait(false). Interlocked still costs nothing and keeps the count right if that ever changes. Before the tasks start, ProgressMessage reads "Checking ping 0/total..." so the user sees the batch size at once.

IsProcessing is set to true before the tasks start and reset in a finally, so it is cleared even if something unexpected escapes WhenAll. At the top of the method, if IsProcessing is already true, the call returns without doing anything. A second click on the batch button during a run would otherwise start a parallel batch that fights over ProgressMessage and doubles the connection count. Other long operations in the class probably use the same flag, so this also keeps a ping batch from overwriting their progress text.

Once all rows are done, the summary counts targets whose Ping is not "N/A" and writes "Ping checked: alive/total responding". Every target has been through CheckProxyPing or the catch by then, so each Ping is either "NNN ms" or "N/A", and the count is exact. I leave the message in place rather than clearing it, so the user can read the outcome after the busy state ends.

Take three rows with two ticked, where one of the two answers in 120 ms and the other returns -1. Today the user must press the per-row button twice, and the rows end up as "120 ms" and "N/A" with no overall message. Under the new command, both ticked rows first show "Waiting...", then "Checking...". ProgressMessage goes "Checking ping 0/2...", "Checking ping 1/2...", "Checking ping 2/2...", and finally "Ping checked: 1/2 responding". The unticked third row is untouched. With twenty rows and none ticked, all twenty are targeted, at most eight are in CheckProxyPingAsync at any moment, and the summary reports out of 20.

I do not save the list to the session afterwards. The single-row check does not save either, and OnApplicationExit already saves on the way out, so saving here would give the batch a side effect the single check lacks. The command binding follows the existing async-lambda pattern of CheckPingCommand, which is what RelayCommand already accepts. The rest of the program constructs this view model, reads ProxyItems, sets IsLoggedIn and calls FindAvailablePorts and OnApplicationExit, so nothing outside changes behaviour. Some view probably has to bind a button to CheckSelectedPingCommand, and that still needs to be wired in the XAML.

I will also extend the file's header comment and the CheckProxyPing summary, so a reader knows the batch path exists and that it reuses the single check row by row.

Tests should pin down several things. Only ticked rows are pinged when some are ticked, and all rows are pinged when none are. An empty list leaves IsProcessing false and ProgressMessage unchanged. No more than eight checks overlap. A checker that throws for one row yields "N/A" for that row while the others still get results. A second invocation while IsProcessing is true does nothing. The final summary counts exactly the rows not marked "N/A".

@@ -4,7 +4,9 @@
  * bindable property raises PropertyChanged so the view refreshes. Local forwarders and listeners
  * are kept in string-keyed dictionaries, and OnApplicationExit stops them all and then saves the
  * list. The select-all flag is recomputed whenever any row's selection changes, through the static
- * ProxyNoLogin.SelectionChanged event, and whenever rows are added or removed.
+ * ProxyNoLogin.SelectionChanged event, and whenever rows are added or removed. The batch ping
+ * check pings the ticked rows, or every row when none is ticked, a few at a time, and reports its
+ * progress and a final summary through ProgressMessage.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +25,9 @@
         // Range that FindAvailablePorts probes for a local forward port.
         private const int MinPort = 50000;
         private const int MaxPort = 65000;
+        // How many pings the batch check runs at once, so a long list does not open a connection
+        // to every proxy together.
+        private const int MaxConcurrentPingChecks = 8;
 
         private readonly ProxyChecker _proxyChecker = new ProxyChecker();
         // Keyed by "ip:port" of the upstream proxy (StartProxyForwardingAsync).
@@ -66,6 +71,7 @@
 
             ImportCommand = new RelayCommand<object>(_ => ImportProxy());
             CheckPingCommand = new RelayCommand<ProxyNoLogin>(async proxy => await CheckProxyPing(proxy));
+            CheckSelectedPingCommand = new RelayCommand<object>(async _ => await CheckSelectedPingAsync());
             DeleteCommand = new RelayCommand<ProxyNoLogin>(DeleteProxy);
             DeleteSelectedCommand = new RelayCommand<object>(_ => DeleteSelectedProxy());
             ExportCommand = new RelayCommand<object>(_ => ExportSelectedProxy());
@@ -135,6 +141,7 @@
 
         public ICommand ImportCommand { get; }
         public ICommand CheckPingCommand { get; }
+        public ICommand CheckSelectedPingCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand DeleteSelectedCommand { get; }
         public ICommand ExportCommand { get; }
@@ -154,7 +161,7 @@
 
         /// <summary>
         /// Pings through the proxy on the row's own protocol and writes "NNN ms", or "N/A" when it
-        /// does not answer.
+        /// does not answer. The batch check calls this once per row.
         /// </summary>
         private async Task CheckProxyPing(ProxyNoLogin proxy)
         {
@@ -174,6 +181,65 @@
             proxy.Ping = ping != -1 ? $"{ping} ms" : "N/A";
         }
 
+        /// <summary>
+        /// Pings the ticked rows, or every row when none is ticked, at most MaxConcurrentPingChecks
+        /// at a time, and reports progress through ProgressMessage while IsProcessing is set.
+        /// </summary>
+        private async Task CheckSelectedPingAsync()
+        {
+            // Another batch or long task already owns the progress display.
+            if (IsProcessing) return;
+
+            // A snapshot, so rows added or deleted during the awaits do not disturb the batch.
+            var targets = ProxyItems.Where(p => p.IsSelected).ToList();
+            if (targets.Count == 0)
+            {
+                targets = ProxyItems.ToList();
+            }
+            if (targets.Count == 0) return;
+
+            // Rows that wait for a free slot show this until their own check starts.
+            foreach (var proxy in targets)
+            {
+                proxy.Ping = "Waiting...";
+            }
+
+            int finished = 0;
+            IsProcessing = true;
+            ProgressMessage = $"Checking ping 0/{targets.Count}...";
+            using var throttle = new SemaphoreSlim(MaxConcurrentPingChecks, MaxConcurrentPingChecks);
+            try
+            {
+                await Task.WhenAll(targets.Select(async proxy =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await CheckProxyPing(proxy);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing row must not stop the rest of the batch.
+                        proxy.Ping = "N/A";
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                    int done = Interlocked.Increment(ref finished);
+                    ProgressMessage = $"Checking ping {done}/{targets.Count}...";
+                }));
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
+            // Every target now reads "NNN ms" or "N/A".
+            int alive = targets.Count(p => p.Ping != "N/A");
+            ProgressMessage = $"Ping checked: {alive}/{targets.Count} responding";
+        }
+
         private void SaveProxyListToSession()
         {
             ProxySessionManager.Instance.SaveProxyListToSession(ProxyItems);
